The three listing routes for shipment detail records (all, all/full and all/base) always return every matching record, so a client showing one screen of results must download the whole list. Let callers read a listing in pages through optional page and pageSize query parameters. Pages count from 1, and 50 records are used when only page is given. Paged answers should report the full number of matches in X-Total-Count and the size applied in X-Page-Size. A page past the end is an empty list, and values below 1 get a 400. Requests without either parameter must behave as they do today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes a single optional cmmKeyword from the query string, awaits the matching service method, maps the outcome to a list of DTOs and wraps that list in the success envelope. The keyword is the only control a caller has over the size of the answer. If it is omitted or too broad, the caller receives everything the service returns.

That matters most for all/full, which returns each record in the full view shape. A client that displays a table of fifty rows still has to receive and parse every other row. Narrowing the keyword is no substitute, because the user may want to browse precisely the broad result, and no keyword expresses "the next fifty of these".

I want the caller to be able to ask for a slice. Two optional query parameters, page and pageSize, are enough, and they sit naturally beside cmmKeyword. Either one switches paging on. With pageSize alone, the caller gets the first page of that size; with page alone, the size is 50. With neither, the mapped list goes through untouched, so present requests keep their present answers.

The obvious place for paging is the query behind the service, since that would also spare the data source from reading unwanted rows. The service methods called here accept only the keyword, though, and widening them is a change to the service contract and its implementation. I prefer to settle the HTTP contract now and slice in the controller. The limit of this is plain: every matching record is still fetched and mapped, and what shrinks is serialisation, transfer and the client's parsing. If the service later learns to page, the query parameters and headers can stay as they are.

Slicing before the mapping would save a little more work, but it would make the controller depend on the exact collection type each service method returns. The code passes those results straight to the mapper and never names their type. After mapping I hold a List of a known DTO in all three actions, so one generic helper, SelectPage, serves them all and the rule cannot drift between the plain, full and base variants.

The caller also needs the total, otherwise it can neither draw a pager nor know when to stop. Putting it in the body would mean a new envelope or an extra level around the list, and clients that parse the present wrapper would face two shapes for one route. Response headers avoid that: X-Total-Count carries the number of matches before slicing. X-Page-Size carries the size that was applied, which is useful when the caller sent only page and relied on the default. Both are written only for paged requests, so an unpaged response gains nothing new.

Take a keyword that matches 120 records, requested as all?cmmKeyword=box&page=3&pageSize=50. Under the present lines page and pageSize are not parameters of the action, so they have no effect and all 120 records come back. Under the new lines the offset is 2 times 50, which is 100, and the helper takes the smaller of 50 and the 20 records left. The body holds records 101 to 120, with X-Total-Count at 120 and X-Page-Size at 50.

With the same 120 matches and page=4, the offset is 150, which is not below the count, so the answer is an empty list with status 200 and the total still at 120. I do not want a 404 there. The listings declare no such response, and a client can reach that situation innocently when records disappear between two requests. The total in the header lets it step back to a page that exists.

Values below 1 have no meaning, and quietly turning them into 1 would hide a client mistake. A Range attribute on each parameter states the rule in the signature, and ApiController normally turns the resulting invalid model state into a 400 before the action body runs, so the service is not called for a request that cannot be answered. The three actions already declare a 400 response. The exact body of that automatic 400 depends on the application's setup, which still has to be checked against the declared type. An empty value such as page= should bind to null and so count as absent.

The offset needs care because both numbers come from the caller and the only upper bound is int.MaxValue. With page=50000 and pageSize=50000 the product is 2,499,950,000, which does not fit in an int and could wrap to a negative position. I therefore compute it as a long and compare it with the count before narrowing. Once the offset is known to be below the count, the cast is safe. Taking the remaining count as a ceiling on the length also keeps GetRange inside the list.

I considered a maximum page size and decided against it. A request with no paging parameters still returns the full listing, so refusing a large pageSize would protect nothing and would only give callers another rule to learn. The default of 50 is a choice of convenience; it lives in one constant, and the parameter descriptions mention it, so the two must be kept in step if it ever moves.

Paging is only coherent if successive requests see the records in the same order. The helper keeps the order of the mapped list and imposes none of its own, because I have no basis here for choosing a sort key and sorting would change what the records look like next to the unpaged listing. Whether the service returns a stable order is something to confirm there; if it does not, records could repeat or be missed between pages. Browser clients on another origin may likewise need the two headers exposed by the application's cross-origin settings, which is also to be checked.

Some comments stop being true and have to follow. The file header calls every endpoint a thin pass-through, and the note on the service field says the actions add no logic of their own. Both now need to mention the page selection on the listings. The new parameters come after cmmKeyword and default to null, so C# code that calls an action with just the keyword, or with nothing, still compiles and takes the unpaged path.

Tests should first pin down that a call without page and pageSize returns the full list and writes neither header. Then, with 120 records, they should cover a full middle page, the short last page, a page past the end, page alone and pageSize alone, checking the headers each time. A very large page with a large pageSize should yield an empty list and no exception. The paged path writes to Response, so a direct unit test must give the controller an HttpContext. The rejection of 0 and negative values happens in the framework's validation, so it belongs in a test that goes through the HTTP pipeline.

@@ -1,13 +1,16 @@
 /*
- * Serves lookup endpoints for shipment detail records, each a thin pass-through. Every action
- * awaits one IDetailRecordShipmentService call, maps the result with AutoMapper into one of three
- * DTO shapes, and wraps it with ResponseHelper in a 200 response. There are four lookup styles: a
- * single id, a set of ids, a code, and a keyword listing. Each style comes in plain, full and base
- * variants, and the variant picks both the service method and the target DTO type. The controller
+ * Serves lookup endpoints for shipment detail records, each a thin layer over the service. Every
+ * action awaits one IDetailRecordShipmentService call, maps the result with AutoMapper into one of
+ * three DTO shapes, and wraps it with ResponseHelper in a 200 response. There are four lookup
+ * styles: a single id, a set of ids, a code, and a keyword listing. Each style comes in plain, full
+ * and base variants, and the variant picks both the service method and the target DTO type. The
+ * keyword listings can also be read page by page: the page is cut from the mapped list here, and
+ * the totals travel in response headers so that the body keeps the same shape. The controller
  * holds no state beyond its three injected dependencies, so requests can arrive in any order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -20,12 +23,30 @@
     /// Every action route is appended to this prefix; for example GET
     /// api/core/detail-record-shipment/42/full reaches GetFullById with id 42. Literal segments
     /// such as all and code take precedence over the {id} parameter, so GET .../all goes to GetAll
-    /// instead of trying to bind all as an id.
+    /// instead of trying to bind all as an id. The listing routes accept optional page and pageSize
+    /// query parameters; for example GET .../all/base?page=2&amp;pageSize=20 returns the records
+    /// 21 to 40 of the listing.
     /// </summary>
     [Route("api/core/detail-record-shipment")]
     [ApiController]
     public class DetailRecordShipmentController : ControllerBase
     {
+        /// <summary>
+        /// Number of records in a page when the caller sends page without pageSize. The parameter
+        /// descriptions of the listing actions quote this value.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Response header holding the number of records in the whole listing, before the page is
+        /// cut from it. Only sent with paged answers.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Response header holding the page size that was applied, so that a caller relying on the
+        /// default can work out the number of pages. Only sent with paged answers.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<DetailRecordShipmentController> _logger;
         /// <summary>
         /// Converts service results into the DTO types the actions return; if no map exists for a
@@ -33,8 +54,8 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// The only data source; every action delegates its lookup or filtering here and adds no
-        /// logic of its own.
+        /// The only data source; every action delegates its lookup or filtering here. The only
+        /// logic added by the controller is the choice of a page in the listing actions.
         /// </summary>
         private readonly IDetailRecordShipmentService _detailRecordShipmentService;
 
@@ -244,6 +265,13 @@
         /// <summary>
         /// Récupère les detail records d'expédition. Le mot clé permet de faire une recherche sur les valeurs qui contienne le mot clé.
         /// </summary>
+        /// <param name="cmmKeyword">Mot clé de la recherche, facultatif.</param>
+        /// <param name="page">Numéro de la page à récupérer, à partir de 1. Vaut 1 si seul pageSize est renseigné.</param>
+        /// <param name="pageSize">Nombre d'éléments par page. Vaut 50 si seul page est renseigné.</param>
+        /// <returns>
+        /// La liste complète si ni page ni pageSize ne sont renseignés, sinon la page demandée. Dans ce cas, les
+        /// en-têtes X-Total-Count et X-Page-Size donnent le nombre total d'éléments et la taille de page appliquée.
+        /// </returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -251,12 +279,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenDetailRecordShipmentDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // cmmKeyword comes from the query string, for example .../all?cmmKeyword=box. When it
             // is omitted it stays null and is forwarded as null, so the service decides what a
             // missing keyword means.
-            var data = _mapper.Map<List<GenDetailRecordShipmentDTO>>(await _detailRecordShipmentService.GetAll(cmmKeyword));
+            var records = _mapper.Map<List<GenDetailRecordShipmentDTO>>(await _detailRecordShipmentService.GetAll(cmmKeyword));
+            // The keyword is applied first and the page is cut from its matches, so the total sent
+            // with a page counts the matches and not every record that exists.
+            var data = SelectPage(records, page, pageSize);
             // Unlike the lookups by id or code, the listing endpoints declare no 404 response
             // type; the result is always wrapped as a list.
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
@@ -265,6 +299,13 @@
         /// <summary>
         /// Récupère les detail records d'expédition avec la totalité de leurs informations. Le mot clé permet de faire une recherche sur les valeurs qui contienne le mot clé.
         /// </summary>
+        /// <param name="cmmKeyword">Mot clé de la recherche, facultatif.</param>
+        /// <param name="page">Numéro de la page à récupérer, à partir de 1. Vaut 1 si seul pageSize est renseigné.</param>
+        /// <param name="pageSize">Nombre d'éléments par page. Vaut 50 si seul page est renseigné.</param>
+        /// <returns>
+        /// La liste complète si ni page ni pageSize ne sont renseignés, sinon la page demandée. Dans ce cas, les
+        /// en-têtes X-Total-Count et X-Page-Size donnent le nombre total d'éléments et la taille de page appliquée.
+        /// </returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/full")]
@@ -272,17 +313,28 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDetailRecordShipmentDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // The same keyword passing as GetAll, but each element is mapped to the full view DTO
-            // from GetAllFull.
-            var data = _mapper.Map<List<ViewGenDetailRecordShipmentDTO>>(await _detailRecordShipmentService.GetAllFull(cmmKeyword));
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
+        {
+            // The same keyword passing and paging as GetAll, but each element is mapped to the
+            // full view DTO from GetAllFull.
+            var records = _mapper.Map<List<ViewGenDetailRecordShipmentDTO>>(await _detailRecordShipmentService.GetAllFull(cmmKeyword));
+            var data = SelectPage(records, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
         /// <summary>
         /// Récupère les detail records d'expédition avec uniquement la base de leurs informations. Le mot clé permet de faire une recherche sur les valeurs qui contienne le mot clé.
         /// </summary>
+        /// <param name="cmmKeyword">Mot clé de la recherche, facultatif.</param>
+        /// <param name="page">Numéro de la page à récupérer, à partir de 1. Vaut 1 si seul pageSize est renseigné.</param>
+        /// <param name="pageSize">Nombre d'éléments par page. Vaut 50 si seul page est renseigné.</param>
+        /// <returns>
+        /// La liste complète si ni page ni pageSize ne sont renseignés, sinon la page demandée. Dans ce cas, les
+        /// en-têtes X-Total-Count et X-Page-Size donnent le nombre total d'éléments et la taille de page appliquée.
+        /// </returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/base")]
@@ -290,13 +342,53 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDetailRecordShipmentBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // The same keyword passing as GetAll, but each element is mapped to the base view DTO
-            // from GetAllBase.
-            var data = _mapper.Map<List<ViewGenDetailRecordShipmentBaseDTO>>(await _detailRecordShipmentService.GetAllBase(cmmKeyword));
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
+        {
+            // The same keyword passing and paging as GetAll, but each element is mapped to the
+            // base view DTO from GetAllBase.
+            var records = _mapper.Map<List<ViewGenDetailRecordShipmentBaseDTO>>(await _detailRecordShipmentService.GetAllBase(cmmKeyword));
+            var data = SelectPage(records, page, pageSize);
             // Like every action here, this returns 200 with the wrapped data.
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+        #endregion
+
+        #region Paging of the listings
+
+        /// <summary>
+        /// Cuts the requested page out of a listing and describes it in the response headers. When
+        /// neither page nor pageSize is given, the listing is returned as it is and no header is
+        /// written. The order of the records is the one received; nothing is sorted here.
+        /// </summary>
+        /// <param name="records">The whole listing, already mapped.</param>
+        /// <param name="page">Page number starting at 1; null means the first page.</param>
+        /// <param name="pageSize">Records per page; null means DefaultPageSize.</param>
+        /// <returns>The records of the page, or an empty list when the page is past the end.</returns>
+        private List<TDto> SelectPage<TDto>(List<TDto> records, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+            {
+                return records;
+            }
+
+            var size = pageSize ?? DefaultPageSize;
+            Response.Headers[TotalCountHeader] = records.Count.ToString();
+            Response.Headers[PageSizeHeader] = size.ToString();
+
+            // Both factors come from the caller and may be large, so the offset is computed as a
+            // long and only narrowed once it is known to fall inside the list.
+            var offset = ((page ?? 1) - 1L) * size;
+            if (offset >= records.Count)
+            {
+                return new List<TDto>();
+            }
+
+            // The last page may hold fewer records than the page size.
+            var start = (int)offset;
+            return records.GetRange(start, Math.Min(size, records.Count - start));
         }
         #endregion
     }
